SelectObjIdsByTag mishandles some input that a search screen can easily send. A page number below 1 asks for a negative number of rows to skip, a very large one overflows, and a page size below 1 goes into the query as it is. Tag content containing % or _ is read as a pattern, so searching for "100%" also finds "1000". A page number below 1 should mean the first page. A page that cannot hold rows should come back empty with the total still filled in. Tag content should match literally, backslashes included. Ordinary searches must keep their results.

SelectObjIdsByTag takes its paging values and its tag content straight from the caller, and nothing in the lines that use them asks whether the values make sense. Both paging branches compute (pageNum - 1) * pageSize and print the result into a skip/take suffix. The content filter puts a percent sign on either side of the text and binds it to a like condition. For ordinary values this is fine, so the weakness only shows at the edges.

Take pageNum 0 with pageSize 20. The present expression gives -20, so the query text ends in " skip -20 take 20". No page starts before the first row, and the query layer or the database probably refuses such a value. A caller who counts pages from zero, or forwards an empty form field as 0, then most likely gets an exception instead of a list. With the new lines the number is raised to 1 first, and the suffix is " skip 0 take 20".

The other end is quieter. The multiplication is done in int, and by default C# does not check it. With pageNum 2147483647 and pageSize 20 the true product is 42949672920, which wraps to -40, so the text becomes " skip -40 take 20". Other large values can wrap to a positive number, and that is worse, because the caller would then receive rows from some unrelated page without any sign that something went wrong.

A page size below 1 is the third case. A size of -5 is printed as "take -5", which has no meaning. A size of 0 is printed as "take 0", and whether the layer below reads that as no rows or as no limit would have to be checked for each database. I prefer not to depend on the answer. A page with no room for rows is empty, and the method can say so itself.

For the page number I choose to correct the value, and for the page size I choose an empty result. The two differ because a page number below 1 has an obvious nearest meaning, the first page, while a size below 1 has none: any default I picked would be an invented policy. Throwing an argument exception is the other option, but the method feeds a listing, and an empty page with a correct total is something a listing can already show.

The total matters here. It is an out parameter, and a caller probably uses it to draw the pager, so an early return must not skip it. In both branches I therefore place the check directly after totalCount is assigned. The count or the distinct query still runs with the same filters, and only the page query is saved when no row could come back. The result in that case is an empty list and not null, which keeps it apart from the null that the existing ?. handling passes on.

The arithmetic sits in one private helper, because the two branches repeat the same expression and would otherwise need the same three corrections each. It works in long, so the product of two int values always fits. If the number of rows to skip is larger than int.MaxValue, the helper reports that there is no page. That is safe because totalCount is itself an int, so a position past that limit lies beyond any total the method can report.

I could go further and return early whenever the skip reaches totalCount, since that page is empty as well. I leave it out. Those requests produce a valid query today, and whatever the query helpers return for it, an empty list or null, is what callers get now. The limit at int.MaxValue only touches requests whose arithmetic is already broken, so well-formed paging keeps its exact query text: pageNum 3 with pageSize 20 still gives " skip 40 take 20".

The content filter has a different fault of the same kind. The text is meant as a substring search, but % and _ inside it keep their pattern meaning. For "100%" the bound value is "%100%%", which matches everything containing "100", so a tag holding "1000" is found too. For "a_b" the bound value is "%a_b%", which also matches "axb". The user asked for particular characters and gets a wider set, with a total that is too high as well.

The repair is to escape those characters in the value and to declare the escape character in the condition. "100%" then becomes "%100!%%", where only the outer percent signs are wildcards, and "a_b" becomes "%a!_b%". The escape character has to be doubled when it occurs in the text, and that replacement must come first, because otherwise it would double the marks that the other two replacements have just put in. So "wow!" is bound as "%wow!!%" and still finds "wow!".

I pick an exclamation mark over the more usual backslash. MySQL treats a backslash as special inside string literals, so an escape clause written with one needs different spelling on different databases, and the check on PriroRo2Utility.DatabaseType suggests that this code meets more than one. Naming the character explicitly also settles a smaller matter: MySQL uses the backslash as the default like escape, so content with a backslash in it is misread today and becomes literal with the new clause.

The clause text needs one more look, since in the branch with a tag name the whole template later goes through string.Format to fill in "count(*)" or "a". A brace in the appended fragment would break that call, and an exclamation mark in single quotes does not. The user's text is no concern at that point, because it travels as a parameter value and never becomes part of the template. The same condition serves the count and the page, so both agree on what matches.

One visible difference remains. Anyone who deliberately passes % or _ as a wildcard through tagContent loses that ability. Nothing in the method offers it as a feature, and the value is already wrapped for a substring match, so I regard it as an accident. I do record the literal matching and the paging rules in the parameter comments, which are empty at present. The signature stays as it is, and so does the way DataProviderFactory creates the provider, so existing callers compile as before.

Tests should pin the borders. Page 0 and page -3 return the same rows as page 1. Sizes 0 and -5 return an empty, non-null list with the same total as a normal call, and so does page 2147483647 with size 20. Each of these should run with and without a tag name, as the two branches page separately. For content, tags holding "100%", "1000", "a_b", "axb" and "wow!" are enough to show that each search finds only its literal text, while a plain word such as "abc" still matches inside a longer one.

@@ -35,6 +35,13 @@
         private readonly string _columnTagContent;
 
         /// <summary>
+        /// Escape character declared in the like condition. It must not be a brace, because the HQL
+        /// template that contains it goes through string.Format, and a backslash is avoided because
+        /// databases disagree on how to write it in a literal.
+        /// </summary>
+        private const string LikeEscapeChar = "!";
+
+        /// <summary>
         /// 数据访问层工厂
         /// </summary>
         protected DataProviderFactory _dataProviderFactory;
@@ -88,13 +95,21 @@
         /// <param name="tagName"></param>
         /// <param name="tagType"></param>
         /// <param name="creatorId"></param>
-        /// <param name="tagContent"></param>
-        /// <param name="pageNum"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="totalCount"></param>
+        /// <param name="tagContent">
+        /// Literal text to find anywhere in the tag content; % and _ have no special meaning.
+        /// </param>
+        /// <param name="pageNum">1-based page number; a value below 1 means the first page.</param>
+        /// <param name="pageSize">
+        /// Rows per page; a value below 1 gives an empty list, with the total still filled in.
+        /// </param>
+        /// <param name="totalCount">
+        /// Number of rows that match the filters, whichever page is asked for.
+        /// </param>
         /// <param name="sortDesc"></param>
         /// <param name="sortField"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The object IDs on the requested page; empty when the page cannot hold any row.
+        /// </returns>
         public List<string> SelectObjIdsByTag(string tagId, string tagName, int? tagType, int? creatorId, string tagContent, int pageNum, int pageSize, out int totalCount, bool sortDesc, string sortField)
         {
 
@@ -142,10 +157,12 @@
             }
             if (!string.IsNullOrEmpty(tagContent))
             {
-                hqlSelectObject = hqlSelectObject + " and a." + _columnTagContent + " like  :" + _columnTagContent;
+                hqlSelectObject = hqlSelectObject + " and a." + _columnTagContent + " like  :" + _columnTagContent
+                    + " escape '" + LikeEscapeChar + "'";
                 // Wrapping the value in % turns the match into a substring search, so "abc"
-                // becomes "%abc%".
-                criteria.Add(_columnTagContent, "%" + tagContent + "%");
+                // becomes "%abc%". Wildcards inside the value are escaped, so "100%" becomes
+                // "%100!%%" and matches only that literal text.
+                criteria.Add(_columnTagContent, "%" + EscapeLikeValue(tagContent) + "%");
             }
             var sortSql = "";
             // An empty sortField adds no order by clause; any non-empty value not listed below
@@ -185,13 +202,18 @@
                 // The total is the number of rows the unpaged distinct query returns, so it runs
                 // the full query once before the page is fetched.
                 totalCount = (int)SelectOneListCustomByHQL(hqlSelectId, criteria)?.Count;
+                // A page that cannot hold any row needs no page query; the total is already set.
+                string pageClause;
+                if (!TryBuildPageClause(pageNum, pageSize, out pageClause))
+                {
+                    return new List<string>();
+                }
                 var hqlObject = hqlSelectObject ?? "";
                 // In this branch the sort clause is appended only when
                 // PriroRo2Utility.DatabaseType equals 3.
                 if (PriroRo2Utility.DatabaseType == 3)
                     hqlObject = hqlObject + sortSql;
-                // pageNum is 1-based: pageNum 3 with pageSize 20 skips 40 rows and takes 20.
-                hqlObject = hqlObject + string.Format(" skip {0} take {1}", (pageNum - 1) * pageSize, pageSize);
+                hqlObject = hqlObject + pageClause;
                 var ls = SelectOneListCustomByHQL(hqlObject, criteria);
                 // The projected IDs are converted to strings; a null list gives a null result.
                 var idString = ls?.Select(t => t.ToString());
@@ -205,16 +227,64 @@
                 var hqlPageList = string.Format(hqlSelectObject, "a");
                 var totalCountString = ExecuteScalarByHQL(hqlTotalCount, criteria);
                 totalCount = Convert.ToInt32(totalCountString);
+                // As above, the total is reported even when the page cannot hold any row.
+                string pageClause;
+                if (!TryBuildPageClause(pageNum, pageSize, out pageClause))
+                {
+                    return new List<string>();
+                }
                 // Unlike the other branch, the sort clause is appended here whatever the database
                 // type.
                 hqlPageList = hqlPageList + sortSql;
-                hqlPageList = hqlPageList + string.Format(" skip {0} take {1}", (pageNum - 1) * pageSize, pageSize);
+                hqlPageList = hqlPageList + pageClause;
                 var ls = SelectByHQL(hqlPageList, criteria);
                 // Whole tag entities are loaded, and only their TagObjId values are returned, in
                 // query order.
                 var objids = ls?.ToList().Select(t => t.TagObjId);
                 return objids?.ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds the skip/take suffix for a 1-based page: pageNum 3 with pageSize 20 skips 40 rows
+        /// and takes 20. A pageNum below 1 is read as the first page.
+        /// </summary>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageClause">The suffix, or an empty string when the result is false.</param>
+        /// <returns>false when the requested page cannot hold any row</returns>
+        private static bool TryBuildPageClause(int pageNum, int pageSize, out string pageClause)
+        {
+            pageClause = string.Empty;
+            if (pageSize < 1)
+            {
+                return false;
+            }
+            // Calculated as long, because the product of two int values can overflow int.
+            var skip = (Math.Max(pageNum, 1) - 1L) * pageSize;
+            // The total is an int, so no row can be counted beyond this position.
+            if (skip > int.MaxValue)
+            {
+                return false;
+            }
+            pageClause = string.Format(" skip {0} take {1}", skip, pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Escapes the like wildcards in a value so that it is matched as literal text. The
+        /// condition that uses the value must declare LikeEscapeChar as its escape character.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // The escape character itself goes first; otherwise the marks added for % and _ would
+            // be doubled as well.
+            return value
+                .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_");
         }
 
         /// <summary>
